The task converter reads JSON through the serializer it is handed, so the caller's converters and settings (enum handling, date formats, contract resolver) apply on the way in. When it writes, it turns comments, files, time, status, notifications, archive and users into JSON with default settings and ignores those choices. Writing should respect the same serializer configuration as reading, so that one configured serializer handles a task the same way in both directions.

ReadJson fills the task with serializer.Populate, so every setting and converter registered on the caller's JsonSerializer shapes the nested archive, time and notifications objects and the comments, files, status and users values. WriteJson receives the same serializer but never uses it. It builds each nested value with JArray.FromObject, JObject.FromObject or JToken.FromObject without a serializer argument, so Json.NET falls back to a default serializer. Any converter or setting on the caller's side has no effect on those values. The scalar properties (id, title, scheduler and so on) are plain values wrapped in JProperty and are not affected by serializer settings anyway, so only the FromObject calls matter.

Json.NET already provides overloads of JArray.FromObject, JObject.FromObject and JToken.FromObject that take a JsonSerializer. The simplest fix is to pass the serializer the converter already has into every one of these calls: the six in the JObject construction and the users array in the group branch for events other than modify. I considered building a fresh JsonSerializer from selected settings, but that would copy only part of the configuration and drift whenever callers add a converter. Reusing the supplied instance keeps reading and writing symmetric by construction. Letting serializer.Serialize build the whole object is not an option, because the key set is hand-picked and the executor and users keys depend on friend_group_id and the event type. That logic stays exactly as it is.

Take a status that is probably an enum. With a serializer that has a string enum converter registered, today's code writes the underlying number because JToken.FromObject ignores the converter, while ReadJson would accept the name. After the change the name is written, matching what the same serializer reads. The time object's fields are probably dates. With a DateFormatString set on the serializer, they are written in the default ISO form today and in the configured format afterwards. With a plain default serializer the output should stay identical, because the overloads without a serializer use default settings too.

Edge cases: the serializer passed to WriteJson may itself contain this converter. That causes no recursion, because the nested objects are not TaskEventData and CanConvert matches TaskEventData exactly. A null comments, files or users list still throws inside FromObject as it does now, and that behaviour is out of scope. ReferenceLoopHandling and similar settings now apply to nested values, which is consistent with how ReadJson already treats them. The comment above the JObject construction stays true, so I extend it with one note saying that nested values go through the caller's serializer.

A test should serialize a task through a serializer configured with a string enum converter and check that status comes out as a name. It should do the same for users with a non-modify event and a group id. A round trip through that same serializer should produce an equal task, and a default serializer should give byte-identical output before and after.

@@ -68,15 +68,17 @@
                     new JProperty("description", task.description),
                     new JProperty("friend_group_id", task.friend_group_id),
                     new JProperty("ext_data", task.ext_data),
-                    new JProperty("comments", JArray.FromObject(task.comments)),
+                    // Nested values go through the caller's serializer, so its converters and
+                    // settings apply here just as they do when reading.
+                    new JProperty("comments", JArray.FromObject(task.comments, serializer)),
                     new JProperty("comments_count", task.comments_count),
-                    new JProperty("files", JArray.FromObject(task.files)),
-                    new JProperty("time", JObject.FromObject(task.time)),
-                    new JProperty("status", JToken.FromObject(task.status)),
+                    new JProperty("files", JArray.FromObject(task.files, serializer)),
+                    new JProperty("time", JObject.FromObject(task.time, serializer)),
+                    new JProperty("status", JToken.FromObject(task.status, serializer)),
                     new JProperty("scheduler", task.scheduler),
                     new JProperty("recurrence", task.recurrence),
-                    new JProperty("notifications", JObject.FromObject(task.notifications)),
-                    new JProperty("archive", JObject.FromObject(task.archive)));
+                    new JProperty("notifications", JObject.FromObject(task.notifications, serializer)),
+                    new JProperty("archive", JObject.FromObject(task.archive, serializer)));
 
             // With no group id, the plain executor is sent. With a group id, a modify event sends
             // one executor and no users, while every other event type sends the users array and
@@ -98,7 +100,7 @@
                 }
                 else
                 {
-                    jObject.Add(new JProperty("users", JArray.FromObject(task.users)));
+                    jObject.Add(new JProperty("users", JArray.FromObject(task.users, serializer)));
                     jObject.Add(new JProperty("executor", task.executor));
                 }
             }
